The -F and -C switches only accept a file name glued straight onto the switch, as in "-Flog.txt". Writing "-F log.txt", which is how most people type options, quietly leaves the log file name empty, so no log is saved. The file name is then reported as an unsupported switch ("lo"). Both file-name switches should also take their value from the next argument when nothing follows the switch itself. A bare switch with no usable value should say so. The attached form must keep working exactly as today, and the help text should mention the new form.

Today `Process` classifies every argument by its first two characters. For the file-name switches it takes `args[i].Substring(2)` as the value, so the value can only come from the same argument. When the user separates switch and name, as in `{"-F", "log.txt"}`, the first argument sets `File` to an empty string. The second argument is then classified on its own: its key is "lo", which hits the default case and prints "Unsupported command line switch: lo". `Process` still returns true, so the program runs with an empty `File`. The main form checks `string.IsNullOrEmpty(m_CommandLine.File)` before calling `SaveFile`, so this is a silent loss of the log. The same happens for `-C`, where the configuration file the user named is ignored and the default one is used.

What I want is a second accepted spelling. If the switch carries an attached value, that value wins, exactly as now. If the switch is bare, the following argument becomes the value and is consumed, so the loop does not classify it again. The attached form is the only one existing callers use, for example "-Cflash.ctv". Leaving it completely untouched means nothing that works today changes.

The obvious risk of taking the next argument is swallowing another switch. With `{"-F", "-A"}` nobody means a log file called "-A". So I only consume the next argument when it does not start with '-'. The cost is that a file whose name begins with a dash can only be given in the attached form, "-F-odd.txt". That is a reasonable trade and easy to document in the header comment. When a bare switch has no usable next argument, either because it is last or because the next one looks like a switch, I keep the current result: an empty string. That way `File` and `ConfigurationFile` still end up non-null, as they do today for a bare "-F". I also write a short message to the console, in the same way the default case reports unsupported switches. This way the user learns the name was missing instead of wondering why no log appeared.

I considered handling this inline in each case, but the logic is identical for `-F` and `-C` and is several lines long. A small private static helper is the better home. It reads the switch at `args[index]` and returns the value, taking `index` by `ref` so it can step past a consumed argument. C# allows passing a `for` loop variable by `ref`, and the loop's `i++` then moves on to the argument after the consumed one. I also considered accepting "-F=log.txt" or "-F:log.txt". That would change what those arguments produce today: "=log.txt" is a legal if odd value now. I am not asked for it, so I leave it alone.

Some examples make the difference concrete. `{"-F", "log.txt", "-A"}` currently yields `File` = "", prints "Unsupported command line switch: lo", sets `AutoClose` and returns true. With the helper it yields `File` = "log.txt", prints nothing, sets `AutoClose` and returns true. `{"-F", "-A"}` currently yields `File` = "" and `AutoClose` = true. Afterwards it yields the same values plus the line "Missing file name for command line switch: -F". `{"-X", "-Cflash.ctv"}` behaves exactly as before: "-X" is reported as unsupported, `ConfigurationFile` is "flash.ctv" and the result is true.

Order and repetition keep their meaning. A later `-F` still replaces an earlier one, because each occurrence assigns the property again. A value consumed from the next argument is never classified. So `{"-C", "-?"}` still shows help and returns false: the "-?" starts with a dash and is not consumed. `{"-C", "?"}`, by contrast, would take "?" as a configuration file name. That is what the user typed.

An empty next argument, as in `{"-F", ""}`, does not start with '-', so it is consumed and `File` becomes "". That matches what the user literally passed. It avoids a confusing "Unsupported command line switch: " line that the empty argument would otherwise produce in the default case, and the main form still treats the empty name as "no log".

The message for a missing value uses `args[index]`, the whole bare switch such as "-F" or "-c". For a bare switch that is exactly the two-character key, so it reads the same as the existing unsupported-switch message. Like that message, it goes to `System.Console` without attaching to the parent console. In a windowed run it is mostly invisible, but it costs nothing and is consistent with the default case. I do not want to start attaching consoles outside the help switch.

The help text needs to tell users about the separate form. Rewriting the column layout of the existing lines would be noisy. So I keep those lines as they are and add one closing line explaining that the file name may also follow -F and -C as a separate argument. The header comment at the top currently says the file-name switches take the rest of the same argument "with no separating space". That will no longer be true, so it has to be rewritten. The comment in the `-F` case, which says a bare "-F" sets `File` to an empty string, also needs to be qualified. Near the key extraction I add a remark that consumed values are skipped rather than classified.

Nothing about the public surface changes. The properties and `Process(string[])` keep their names and signatures. The return value still becomes false only through "-?". The program's entry point and the main form read the same properties as before.

A test should pin down that `{"-F", "log.txt"}` and `{"-C", "flash.ctv"}` set the properties to those names and return true. `{"-F", "-A"}` should leave `File` empty while `AutoClose` is true. `{"-C", "-?"}` should still return false. `{"-Flog.txt", "x.txt"}` should not consume "x.txt": the attached value wins, so `File` is "log.txt" and "x.txt" falls to the default case as before. It is also worth asserting that `{"-F", "a.txt", "-F", "b.txt"}` ends with "b.txt", keeping the later-wins rule.

@@ -1,9 +1,12 @@
 /*
  * Parses the program's arguments into switch settings that the caller reads through the properties
  * once Process returns. Each argument is classified by its first two characters. The file-name
- * switches take the rest of the same argument as their value, with no separating space. Process
- * returns false only when help was requested, after writing the option list to the parent console,
- * so the caller can stop before the main form starts.
+ * switches take the rest of the same argument as their value ("-Flog.txt"); when nothing follows
+ * the switch itself, the next argument is taken instead ("-F log.txt"), provided it does not start
+ * with '-', and it is then skipped rather than classified. A file name that begins with '-' must
+ * therefore be attached to its switch. Process returns false only when help was requested, after
+ * writing the option list to the parent console, so the caller can stop before the main form
+ * starts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +65,33 @@
             set { m_Verbose = value; }
         }
 
+        /// <summary>
+        /// Returns the value of the file-name switch at args[index]. A value attached to the switch
+        /// is used as is. A bare switch takes the following argument instead, unless there is none
+        /// or it starts with '-' and so looks like another switch; when the following argument is
+        /// taken, index is moved onto it so the caller's loop skips it. A bare switch with no usable
+        /// value yields an empty string, as an attached empty value always has, and a note is
+        /// written to the console.
+        /// </summary>
+        private static string TakeSwitchValue(string[] args, ref int index)
+        {
+            string value = args[index].Substring(2);
+            if (value.Length > 0)
+            {
+                return (value);
+            }
+
+            int next = index + 1;
+            if (next < args.Length && !args[next].StartsWith("-"))
+            {
+                index = next;
+                return (args[next]);
+            }
+
+            System.Console.WriteLine("Missing file name for command line switch: " + args[index]);
+            return (value);
+        }
+
         public bool Process(string[] args)
         {
             bool rv = true;
@@ -70,7 +100,8 @@
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Arguments shorter than two characters are used whole and so fall to the
-                    // default case; for example "-Flog.txt" yields the key "-F".
+                    // default case; for example "-Flog.txt" yields the key "-F". An argument taken
+                    // as the value of a bare file-name switch is skipped and never classified here.
                     string s = args[i].Length >= 2 ? args[i].Substring(0, 2) : args[i];
 
                     switch (s)
@@ -78,13 +109,16 @@
                         case "-f":
                         case "-F":
                             // Everything after the two-character switch becomes the value, so
-                            // "-Flog.txt" sets File to "log.txt" and a bare "-F" sets it to an
-                            // empty string; a later -F replaces an earlier one.
-                            this.File = args[i].Substring(2);
+                            // "-Flog.txt" sets File to "log.txt". A bare "-F" takes the next
+                            // argument instead, so "-F log.txt" gives the same result; with no
+                            // usable next argument it sets File to an empty string. A later -F
+                            // replaces an earlier one.
+                            this.File = TakeSwitchValue(args, ref i);
                             break;
                         case "-c":
                         case "-C":
-                            this.ConfigurationFile = args[i].Substring(2);
+                            // Same rules as -F: attached value, or the next argument.
+                            this.ConfigurationFile = TakeSwitchValue(args, ref i);
                             break;
                         case "-a":
                         case "-A":
@@ -111,7 +145,8 @@
                                     "-C<File Name>  - Configuration file\n" +
                                     "-A             - Automatically close application when done\n" +
                                     "-I             - Check Install Only (i.e. don't check processes)\n" +
-                                    "-V             - Verbose output"
+                                    "-V             - Verbose output\n" +
+                                    "The file name may also follow -F or -C as a separate argument."
                                     );
 
                                 FreeConsole();
